A prevision line can carry a link to the follow-up it came from: fechaSeg, lineaSeg, inumexpSeg, iyearSeg, icodcliSeg, idSegCliDer and idsegodont. That link is lost whenever a line is loaded, because the row mapping leaves all seven null even if the query returns them. Nor is there any way to get them as typed parameters like the other fields.

Loaded lines should carry whichever of these values their row contains, and the seven should be available as a parameter set of their own. Rows without those columns must load as they do now, and the existing parameter lists must not change.

The line class declares seven members that tie a prevision line to something else: fechaSeg, lineaSeg, inumexpSeg, iyearSeg and icodcliSeg together, then idSegCliDer and idsegodont. All are nullable, so a fresh line starts without any link. The trouble is that the mapping to and from the database passes over them. The object initializer in getLineprevcobrosFromDataRow finishes at icodclirelacionado, and its own comment says that properties outside the mapping are left null on the result.

The gap is real, because the members are used in memory. Callers elsewhere in the program set icodcliSeg from a segcli record and fill fechaSeg from an action date, so lines built in code do carry the link. Once such a line is read back from a row, the link is gone, and nothing tells the caller whether it was absent from the query or merely ignored by the mapping.

Take a row that holds the usual columns plus fechaSeg 5 March 2024, lineaSeg 2, inumexpSeg 118, iyearSeg 2024 and icodcliSeg 57. Today the resulting object has null in all five, although the values are sitting in the row. With the new mapping the object holds exactly those five values. If the same row has no idSegCliDer or idsegodont column, those two stay null, as they are now.

The obvious move is to read the seven the way icodclirelacionado is read, with a plain fila["fechaSeg"] in the initializer. I reject that because the DataRow indexer throws ArgumentException for a column the table does not have. Any existing query that does not select the link would then fail to load a line at all. The data layer passes the first row of a result straight to this method, and I have to assume that at least some of its queries lack these columns.

So the link columns have to be optional, and the row itself can say whether they are there: fila.Table.Columns.Contains answers that before the indexer is touched. A row always belongs to a table's schema, even when it is detached, so fila.Table is safe to use. Contains also finds a name that differs only in case, just as the indexer does, so the check and the read agree about which column they mean.

I do not extend that tolerance to the columns that are mandatory today. A query that forgets notas or inumexpalum fails loudly now, and that is useful: a silently null field could later be written back over a stored value. The seven link fields are different, since no caller could ever have relied on getting them from this method. Keeping the two groups apart means the relaxed rule applies only where there was no rule before.

Each link column is decided independently. A query may bring lineaSeg and not fechaSeg, and then only lineaSeg is filled. I considered treating the five Seg members as all or nothing, because together they look like a composite key, but nothing in this class enforces that, and dropping values the query did return would recreate the present problem in a smaller form. The comment on fechaSeg tells the reader that the group can come back partly filled.

For the integers I go on using FactoriaConexionSqlServer.getNullableInt, which the mapping already applies to idlineCor-style nullable keys and to icodclirelacionado, so a null in the database is treated the same way in both groups. For the date, I know of no nullable helper in use here that I could lean on, so a small private method does it: it returns null when the column is missing or fila.IsNull says the value is null, and otherwise goes through Convert.ToDateTime. That avoids the InvalidCastException that Convert raises on DBNull.

The other half is sending the link. A statement that stores it or searches by it has to build each Parametro by hand, picking the DbType and spelling the name again. I add a public method that returns the seven as parameters, named like their properties, with DateTime for fechaSeg and Int32 for the rest. It belongs here because this class already owns the pairing of names and types for every other field of the line.

Putting those seven into crearParametrosLineprevcobros would be shorter, but it would change what every existing statement receives. If any of them is a stored procedure, an unexpected parameter is an error, and I would have to check each one. A separate list leaves the current set alone and lets a statement that wants the link simply add both lists together. No name appears in both, so the combination cannot produce a duplicate.

For a line with inumexpSeg 118, iyearSeg 2024 and nothing else set in the link, the new list still has seven entries: those two carry their numbers and the other five carry null. That matches how the existing builder treats a nullable property without a value. Leaving out the empty ones would make the list's length depend on the data, and a statement that mentions the parameter would then fail on some lines and not on others.

One effect deserves a check outside this class. If some query already selects one of these columns, for instance through a wildcard, its lines will now arrive with the value filled. That is the point of the work, but code that takes a null fechaSeg or icodcliSeg to mean that a line was loaded and not built in memory would behave differently. I think that is unlikely, and it should be confirmed by searching for reads of these members.

The comments need care too, since one of them says outright that fechaSeg, idSegCliDer and idsegodont are left null. That statement becomes false and has to describe the optional columns instead. The opening description gains the new parameter method, the summary of the main parameter builder points to it, and the link members get their own notes, so that someone adding another such field finds both places to touch.

A test can build a DataTable in memory, with no database. With only the mandatory columns, the row should load and all seven members should be null. With the link columns added, the values should come through, and DBNull in fechaSeg or lineaSeg should give null without an exception. A table with only lineaSeg added should fill that one alone. Removing a mandatory column such as icodclirelacionado should still throw ArgumentException. For the parameters, the test should pin the seven names, their types and their order.

@@ -3,7 +3,10 @@
  * crearParametrosLineprevcobros turns an existing line into named Parametro values tagged with a
  * DbType. getLineprevcobrosFromDataRow rebuilds a line from a result row using the same column
  * names. crearParametrosLineaPrevisionCobro builds the parameters for a line straight from a
- * prevcobros header rather than from a lineprevcobros object. Parameter names and row columns
+ * prevcobros header rather than from a lineprevcobros object. The members that link a line to
+ * its follow-up (fechaSeg, lineaSeg, inumexpSeg, iyearSeg, icodcliSeg, idSegCliDer and
+ * idsegodont) are handled apart: they are read from a row only when it has those columns, and
+ * crearParametrosSeguimientoLineprevcobros sends them as their own list. Parameter names and row columns
  * match the property names one to one, so renaming a property, column or parameter means changing
  * every method that uses it.
  */
@@ -72,6 +75,11 @@
         /// </summary>
         public short? bhonoarticulo { get; set; }
         public int? lineacuentas { get; set; }
+        /// <summary>
+        /// fechaSeg, lineaSeg, inumexpSeg, iyearSeg and icodcliSeg belong together as one link. They
+        /// are optional in a result row and each one is read on its own, so a query that selects
+        /// only some of them gives a partly filled link.
+        /// </summary>
         public DateTime? fechaSeg { get; set; }
         public int? lineaSeg { get; set; }
         public int? inumexpSeg { get; set; }
@@ -97,6 +105,10 @@
         public int? iyearexpalum { get; set; }
         public int? ilineaexpalum { get; set; }
         public int? icodclirelacionado { get; set; }
+        /// <summary>
+        /// idSegCliDer and idsegodont are optional in a result row, like fechaSeg, and travel in
+        /// crearParametrosSeguimientoLineprevcobros instead of the main parameter list.
+        /// </summary>
         public int? idSegCliDer { get; set; }
         public int? idsegodont { get; set; }
 
@@ -105,7 +117,9 @@
         /// Each DbType follows the property's C# type: int to Int32, short to Int16, decimal to
         /// Decimal, double to Double, DateTime to DateTime and string to String. A nullable
         /// property with no value is boxed as a null reference, so the Parametro gets null rather
-        /// than a default number.
+        /// than a default number. The link members (fechaSeg, lineaSeg, inumexpSeg, iyearSeg,
+        /// icodcliSeg, idSegCliDer and idsegodont) are not in this list, so statements that do not
+        /// know them are unaffected; crearParametrosSeguimientoLineprevcobros emits them.
         /// </summary>
         public static List<Parametro> crearParametrosLineprevcobros(lineprevcobros lineprevcobros)
         {
@@ -167,8 +181,9 @@
         /// cannot be passed. id, idprevcobros and fecha go through Convert, which throws
         /// InvalidCastException on DBNull, so those columns must not be null. Every other column
         /// goes through the FactoriaConexionSqlServer helper that matches the property's nullable
-        /// type. Properties outside this mapping, such as fechaSeg, idSegCliDer and idsegodont, are
-        /// left null on the result.
+        /// type. The link columns fechaSeg, lineaSeg, inumexpSeg, iyearSeg, icodcliSeg, idSegCliDer
+        /// and idsegodont are optional: each one is filled when the row has that column, and is
+        /// left null when the column is missing or holds DBNull.
         /// </summary>
         public static lineprevcobros getLineprevcobrosFromDataRow(
           DataRow fila)
@@ -220,7 +235,16 @@
                 inumexpalum = FactoriaConexionSqlServer.getNullableInt(fila["inumexpalum"]),
                 iyearexpalum = FactoriaConexionSqlServer.getNullableInt(fila["iyearexpalum"]),
                 ilineaexpalum = FactoriaConexionSqlServer.getNullableInt(fila["ilineaexpalum"]),
-                icodclirelacionado = FactoriaConexionSqlServer.getNullableInt(fila["icodclirelacionado"])
+                icodclirelacionado = FactoriaConexionSqlServer.getNullableInt(fila["icodclirelacionado"]),
+                // Not every query selects the link columns, so these must not use the indexer
+                // directly.
+                fechaSeg = getFechaSiExiste(fila, "fechaSeg"),
+                lineaSeg = getIntSiExiste(fila, "lineaSeg"),
+                inumexpSeg = getIntSiExiste(fila, "inumexpSeg"),
+                iyearSeg = getIntSiExiste(fila, "iyearSeg"),
+                icodcliSeg = getIntSiExiste(fila, "icodcliSeg"),
+                idSegCliDer = getIntSiExiste(fila, "idSegCliDer"),
+                idsegodont = getIntSiExiste(fila, "idsegodont")
             };
         }
 
@@ -271,5 +295,51 @@
                 new Parametro(DbType.String, "tipounidad", (object) "Ud")
             };
         }
+
+        /// <summary>
+        /// Emits the 7 parameters that link a line to its follow-up, each named exactly like its
+        /// property. All 7 are always present; a member with no value is sent as null. No name is
+        /// shared with crearParametrosLineprevcobros, so a statement that needs both can join the
+        /// two lists.
+        /// </summary>
+        public static List<Parametro> crearParametrosSeguimientoLineprevcobros(
+          lineprevcobros lineprevcobros)
+        {
+            return new List<Parametro>()
+            {
+                new Parametro(DbType.DateTime, "fechaSeg", (object) lineprevcobros.fechaSeg),
+                new Parametro(DbType.Int32, "lineaSeg", (object) lineprevcobros.lineaSeg),
+                new Parametro(DbType.Int32, "inumexpSeg", (object) lineprevcobros.inumexpSeg),
+                new Parametro(DbType.Int32, "iyearSeg", (object) lineprevcobros.iyearSeg),
+                new Parametro(DbType.Int32, "icodcliSeg", (object) lineprevcobros.icodcliSeg),
+                new Parametro(DbType.Int32, "idSegCliDer", (object) lineprevcobros.idSegCliDer),
+                new Parametro(DbType.Int32, "idsegodont", (object) lineprevcobros.idsegodont)
+            };
+        }
+
+        /// <summary>
+        /// Reads an optional integer column. Returns null when the row's table does not have it.
+        /// </summary>
+        private static int? getIntSiExiste(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna))
+            {
+                return null;
+            }
+            return FactoriaConexionSqlServer.getNullableInt(fila[columna]);
+        }
+
+        /// <summary>
+        /// Reads an optional date column. Returns null when the row's table does not have it or
+        /// the value is DBNull, which Convert.ToDateTime would reject.
+        /// </summary>
+        private static DateTime? getFechaSiExiste(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna) || fila.IsNull(columna))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(fila[columna]);
+        }
     }
 }
